Narrowing an existing set of extraction options to fewer areas is awkward. To leave contacts out of a run that otherwise keeps its settings, a caller has to reset every contact setting by hand, along with the link settings that tie contacts to matters and invoices. One that is forgotten stays on silently.

Let callers derive a copy with a whole area back at its defaults, including every link setting that touches it. Cover users, offices, contacts, matters, rate classes, receivables, time and expense activities with their tags, and the general ledger. All other settings, and the source options, must stay as they are.

The options record is a flat list of init-only properties, one per kind of thing the extraction can include. The record's own documentation presents the with-expression as the way to vary a run, and it speaks of a copy with one setting changed. That suits a single switch. It suits an area badly, because an area such as contacts is spread over many properties.

The property names show the trouble. Include_ContactRelatedUser sits at the end of the contact settings but concerns users just as much. Include_OfficeParticipatingUser does the same for offices, Include_RateClassParticipatingUser for rate classes, and Include_MatterParticipatingContact ties matters to contacts. Someone who wants a run without users has to visit three other areas to find all the settings that mention users, and nothing tells them when they have missed one.

Take options where Include_Contact, Include_ContactPhoneNumber and Include_MatterParticipatingContact all hold something other than their defaults. Today the obvious expression, a with that sets Include_Contact to default, yields a copy where only that one property changes. The phone number setting and the matter link setting keep their values, so the copy still asks for details and links of contacts it no longer asks for. What the engine then does with such a mix I would have to check, but it is probably not what the caller meant.

With the new method, calling WithoutContactSettings on the same options gives a copy where all three are at default, together with the other contact settings and Include_ArInvoiceRelatedContact. If Include_Matter was set as well, it keeps its value, because a matter is not a contact setting. The source options still hold their original values, since the method is built on a with-expression and that always works on a copy.

I want one method per area, placed directly after that area's properties. Someone who later adds another property there then has the list of resets in view a few lines below. A single method taking a set of areas would need a new enum and a long chain of conditions, and it would move the knowledge away from the declarations. Separate methods also chain naturally: WithoutContactSettings followed by WithoutUserSettings gives the narrower copy without any extra machinery.

The rule for membership has to be simple enough to check by eye: a setting belongs to an area if its name involves that area's entity. Link settings therefore belong to both of their ends. Include_ContactRelatedUser is reset by the user method and by the contact method, and Include_OfficeParticipatingMatter by the office method and by the matter method. That overlap is deliberate, because a link with one end left out has little to point at. Resetting the same property twice in a chain does no harm, so the order of calls does not matter.

Receivables are slightly different. Their two link settings, Include_ArInvoiceRelatedMatter and Include_ArInvoiceRelatedContact, go when receivables go, and each also goes when its other end does. The invoices, payments and allocations themselves stay when only matters or contacts are left out. An invoice setting that does not name the matter is a separate choice, and I do not want the method to guess at dependencies the names do not state.

Time and expense activities share one method with the activity tags. Include_ActivityTagRelatedExpenseActivity and Include_ActivityTagRelatedTimeActivity name both sides, and the tags, judging by their names, exist to label those activities. Include_GlActivity also ends in Activity, but it carries the ledger prefix, so it belongs with the bank account, category and transaction settings in the ledger method. That is the one place where matching loosely on the name would give the wrong answer, and a careless test could fall into the same trap.

Practice area and payable invoices do not get a method. Each is represented by a single property, so a plain with-expression already does the whole job, and a method around one assignment would only be a second spelling of it. The practice area setting also stays untouched when matters are reset, because its name does not involve a matter and a caller may well want the list of areas alone.

For the reset value I use the default literal and not a named member. The Include_ types are declared elsewhere, and default is what a property holds when an initializer leaves it out, so a reset setting is indistinguishable from one that was never given. The properties are non-nullable and have no initializer, so the types are probably enums or other value types, for which default raises no nullability complaint. That is worth confirming in the build. It is also why the names say WithoutContactSettings and not WithoutContacts: the method promises unset settings, and what an unset setting means remains the engine's affair.

These are methods and not computed properties for a reason. A public property on a record would show up in its generated ToString text and could attract serializers, whereas a method does neither. Equality is unaffected too, since no field is added. The settings declared on TargetMigrationEngineOptionsBase come across in the copy because the with-expression clones the whole record before it assigns anything.

Compatibility should be straightforward. MigrationEngine takes MigrationEngineOptions as its options type argument, and every property keeps its name, type and accessors, so it reads them exactly as before. Each new method returns MigrationEngineOptions, so the result can go wherever the original options could. Nothing calls the new methods by itself, so a run configured as it is today receives the same settings. The record's documentation should mention the new way to derive a copy, next to the sentence about with-expressions.

A test should pin the membership rule, because that is where mistakes would hide. It would fill every Include_ property with a non-default value, call one method, and compare each property by name. After WithoutUserSettings, the properties whose names contain User must be at default and every other one must be unchanged. The same check works with Contact, Matter, Office and RateClass. For activities the test has to exclude Include_GlActivity explicitly, and should assert that it survives.

Two more assertions are worth having. The source options should compare equal to a second, identically filled instance after the call, which shows that nothing was changed in place. And WithoutUserSettings followed by WithoutContactSettings should equal the two calls in the opposite order, which covers the shared Include_ContactRelatedUser. Such a test also guards the future: a new contact property that nobody adds to the method would fail it at once and not leak into a narrowed run.

@@ -16,6 +16,9 @@
 /// Because this is a record, a copy with one setting changed can be made with a with-expression,
 /// and the original stays unchanged. Equality compares every property, including those declared on
 /// the base record.
+/// To take a whole area out of a copy, call the matching Without...Settings method. It puts every
+/// setting of that area back to its default, including the links between that area and others.
+/// These methods can be chained in any order.
 /// </summary>
 public record MigrationEngineOptions : TargetMigrationEngineOptionsBase
 {
@@ -36,12 +39,38 @@
 
 	public Include_UserCustomFieldValue Include_UserCustomFieldValue { get; init; }
 
+	/// <summary>
+	/// Returns a copy with every setting that involves users back at its default.
+	/// </summary>
+	public MigrationEngineOptions WithoutUserSettings() => this with
+	{
+		Include_UserCategory = default,
+		Include_UserCategoryParticipatingUser = default,
+		Include_User = default,
+		Include_UserCustomFieldDefinition = default,
+		Include_UserCustomFieldPreset = default,
+		Include_UserCustomFieldValue = default,
+		Include_OfficeParticipatingUser = default,
+		Include_ContactRelatedUser = default,
+		Include_RateClassParticipatingUser = default,
+	};
+
 	public Include_Office Include_Office { get; init; }
 
 	public Include_OfficeParticipatingMatter Include_OfficeParticipatingMatter { get; init; }
 
 	public Include_OfficeParticipatingUser Include_OfficeParticipatingUser { get; init; }
 
+	/// <summary>
+	/// Returns a copy with every setting that involves offices back at its default.
+	/// </summary>
+	public MigrationEngineOptions WithoutOfficeSettings() => this with
+	{
+		Include_Office = default,
+		Include_OfficeParticipatingMatter = default,
+		Include_OfficeParticipatingUser = default,
+	};
+
 	public Include_ContactCategory Include_ContactCategory { get; init; }
 
 	public Include_ContactCategoryParticipatingContact Include_ContactCategoryParticipatingContact { get; init; }
@@ -66,6 +95,27 @@
 
 	public Include_ContactRelatedUser Include_ContactRelatedUser { get; init; }
 
+	/// <summary>
+	/// Returns a copy with every setting that involves contacts back at its default.
+	/// </summary>
+	public MigrationEngineOptions WithoutContactSettings() => this with
+	{
+		Include_ContactCategory = default,
+		Include_ContactCategoryParticipatingContact = default,
+		Include_Contact = default,
+		Include_ContactPhoneNumber = default,
+		Include_ContactEmailAddress = default,
+		Include_ContactPostalAddress = default,
+		Include_ContactCustomFieldDefinition = default,
+		Include_ContactCustomFieldPreset = default,
+		Include_ContactCustomFieldValue = default,
+		Include_ContactNote = default,
+		Include_ContactRelatedContact = default,
+		Include_ContactRelatedUser = default,
+		Include_MatterParticipatingContact = default,
+		Include_ArInvoiceRelatedContact = default,
+	};
+
 	public Include_PracticeArea Include_PracticeArea { get; init; }
 
 	public Include_Matter Include_Matter { get; init; }
@@ -80,12 +130,38 @@
 
 	public Include_MatterParticipatingContact Include_MatterParticipatingContact { get; init; }
 
+	/// <summary>
+	/// Returns a copy with every setting that involves matters back at its default.
+	/// </summary>
+	public MigrationEngineOptions WithoutMatterSettings() => this with
+	{
+		Include_Matter = default,
+		Include_MatterNote = default,
+		Include_MatterCustomFieldDefinition = default,
+		Include_MatterCustomFieldPreset = default,
+		Include_MatterCustomFieldValue = default,
+		Include_MatterParticipatingContact = default,
+		Include_OfficeParticipatingMatter = default,
+		Include_RateClassAssignedToMatter = default,
+		Include_ArInvoiceRelatedMatter = default,
+	};
+
 	public Include_RateClass Include_RateClass { get; init; }
 
 	public Include_RateClassAssignedToMatter Include_RateClassAssignedToMatter { get; init; }
 
 	public Include_RateClassParticipatingUser Include_RateClassParticipatingUser { get; init; }
 
+	/// <summary>
+	/// Returns a copy with every setting that involves rate classes back at its default.
+	/// </summary>
+	public MigrationEngineOptions WithoutRateClassSettings() => this with
+	{
+		Include_RateClass = default,
+		Include_RateClassAssignedToMatter = default,
+		Include_RateClassParticipatingUser = default,
+	};
+
 	public Include_ArInvoice Include_ArInvoice { get; init; }
 
 	public Include_ArInvoiceRelatedMatter Include_ArInvoiceRelatedMatter { get; init; }
@@ -96,6 +172,18 @@
 
 	public Include_ArPaymentAllocation Include_ArPaymentAllocation { get; init; }
 
+	/// <summary>
+	/// Returns a copy with every receivables setting back at its default.
+	/// </summary>
+	public MigrationEngineOptions WithoutReceivablesSettings() => this with
+	{
+		Include_ArInvoice = default,
+		Include_ArInvoiceRelatedMatter = default,
+		Include_ArInvoiceRelatedContact = default,
+		Include_ArPayment = default,
+		Include_ArPaymentAllocation = default,
+	};
+
 	public Include_ApInvoice Include_ApInvoice { get; init; }
 
 	public Include_TimeActivityTemplate Include_TimeActivityTemplate { get; init; }
@@ -114,6 +202,22 @@
 
 	public Include_ActivityTagRelatedTimeActivity Include_ActivityTagRelatedTimeActivity { get; init; }
 
+	/// <summary>
+	/// Returns a copy with every time activity, expense activity and activity tag setting back at
+	/// its default. Include_GlActivity belongs to the ledger and is kept.
+	/// </summary>
+	public MigrationEngineOptions WithoutActivitySettings() => this with
+	{
+		Include_TimeActivityTemplate = default,
+		Include_TimeActivity = default,
+		Include_ExpenseActivityTemplate = default,
+		Include_ExpenseActivity = default,
+		Include_ActivityTagCategory = default,
+		Include_ActivityTag = default,
+		Include_ActivityTagRelatedExpenseActivity = default,
+		Include_ActivityTagRelatedTimeActivity = default,
+	};
+
 	public Include_GlBankAccount Include_GlBankAccount { get; init; }
 
 	public Include_GlCategory Include_GlCategory { get; init; }
@@ -121,6 +225,17 @@
 	public Include_GlTransaction Include_GlTransaction { get; init; }
 
 	public Include_GlActivity Include_GlActivity { get; init; }
+
+	/// <summary>
+	/// Returns a copy with every general ledger setting back at its default.
+	/// </summary>
+	public MigrationEngineOptions WithoutLedgerSettings() => this with
+	{
+		Include_GlBankAccount = default,
+		Include_GlCategory = default,
+		Include_GlTransaction = default,
+		Include_GlActivity = default,
+	};
 
 	/// <summary>
 	/// A parameterless constructor, so the options can be built with an object initializer. It does
